Saving a G-code job handles failure badly. The error boxes never say which file or drive they concern. A write that fails partway leaves the job marked as saved, so work can be lost unnoticed. An exception while reading free space, starting the write, deleting the source file or ejecting the drive escapes the handler and can leave the status label behind.

Each failure should end cleanly, with an error box naming the file or drive and any known reason. A leftover source file only needs logging. A failed save must leave the job unsaved. Unreadable free space should count as unknown and not block the save.

I start from what a user has in hand after a save goes wrong. The progress handler treats 65534 as a failed write and shows the translated MB_FILE_SAVE_ERROR text alone. Since the status label is keyed by the writer's UUID, several writes can run at once, and a bare message does not tell the user which target failed. The boxes for a full disk, a missing source and a failed eject have the same gap.

The more serious problem is the saved flag. GCodeSaved becomes true right after StartFileWriteAsync returns, and the existing comment says openly that this is before completion. Nothing in the 65534 branch takes it back. A job whose write fails therefore still counts as saved, and whatever consults that flag before discarding work probably lets it go without a question.

Take a save to E:\part.eptf whose writer reports 65534. With the present lines the user gets the MB_FILE_SAVE_ERROR text only, and GCodeSaved stays true. With the new lines the same text is followed by E:\part.eptf on its own line, and GCodeSaved is false before the box opens. I clear it before the box so that the state is already right while the message is on screen.

I could instead set the flag only on success, at 65535. That would be stricter, but it would change what the rest of the window sees during a normal write, because the job would count as unsaved for as long as the copy runs. Clearing it on failure keeps the successful path exactly as it is. The cost is that a late failure can mark a job unsaved when a different one has been opened since, or when another copy was written successfully. That probably leads to one needless question, which is the safe side to err on.

Starting the write has its own hole. By the time StartFileWriteAsync is called, the progress handler is attached and the label is set, and the writer probably already sits in DelayedDeleteTaskList, since the end branch removes it from there. If the call throws, no end value ever arrives, so the label and the list entry stay. I catch the exception there, detach the handler, remove the writer, hide the label, log the reason and show the save error with the target and the exception text. Returning at that point means GCodeSaved is never set to true by a write that did not begin. Whether the writer's own per-drive count needs adjusting in that case still has to be checked.

At the end of a write, DeleteSourceFile runs before HideInfoText and before any result is shown. If the deletion throws, perhaps because the file is still held open, the label stays and the user never learns whether the save worked. The deletion is housekeeping, so I catch its failure and write it to the log without a box. The user asked for a save, and the outcome of the save is what they need to hear. The label is then hidden and the 65535 or 65534 handling goes on as usual.

The free space lookup can fail between two adjacent reads: IsReady is true, and then the drive is pulled before TotalFreeSpace is read. That property can throw IOException or UnauthorizedAccessException. The method already returns long.MaxValue when no ready drive matches, so I give an unreadable drive the same answer. If the drive really is gone, the write itself fails and now reports the path. Returning 0 would be wrong, because it would claim the disk is full when its free space is merely unknown.

This method is public and static, and two other places in the program assign its result to a long, one through Main.GetTotalFreeSpace. The signature and every successful result stay as they are. Those callers get long.MaxValue where one of these two exceptions would have reached them. I catch just those two types, so an unexpected fault still surfaces, and I extend the method's summary to mention the new case.

The eject loop decides by the boolean from RemoveDrive. A false result leads to the yes or no error prompt, but an exception skips the prompt and leaves the handler. I treat an exception as a failed attempt that carries a reason. For drive E: with RemoveDrive returning false, the prompt now has the MB_USB_EJECT_ERROR text and then E:. If it throws with the message "Access is denied", that sentence follows as a third line. The reason is reset on every pass, so a retry that merely returns false does not repeat an old one. Answering No still ends the loop.

For the wording I do not invent translation keys, because a key without an entry in the language files would probably show up raw or empty. The existing translated sentence stays first, and a path and a system message need no translation of ours. One small private method assembles the lines and leaves out whatever is empty. That matters for the missing source box, where gCode_filename may be unset and the text should then be just the translated sentence.

In the start, delete and eject cases I catch Exception rather than a short list of types. What those three calls raise is decided inside the writer and the eject class, and the recovery is the same whatever the cause. Nothing is swallowed silently: the start failure is both logged and shown, the deletion failure is logged, and the eject failure reaches the prompt.

Tests should pin the 65534 path first: GCodeSaved ends false and the text contains the target path. Next come a start that throws, which must leave no label and no pending writer, and a deletion that throws before 65535, which must still hide the label. An eject that throws once and then succeeds should show one error prompt and then finish. One point to check by hand is that progress arrives on the window's thread, since a 65534 that ran before GCodeSaved = true would be overwritten by it.

@@ -314,8 +314,8 @@
 
         /// <summary>
         /// Returns the free space of the ready drive whose Name equals driveName, e.g. "C:\" as
-        /// given by Path.GetPathRoot; when no ready drive matches, long.MaxValue is returned so the
-        /// space check passes.
+        /// given by Path.GetPathRoot; when no ready drive matches or its free space cannot be read,
+        /// long.MaxValue is returned so the space check passes.
         /// </summary>
         public static long GetTotalFreeSpace(string driveName)
         {
@@ -323,10 +323,41 @@
             {
                 if (drive.IsReady && drive.Name == driveName)
                 {
-                    return drive.TotalFreeSpace;
+                    try
+                    {
+                        return drive.TotalFreeSpace;
+                    }
+                    catch (IOException)
+                    {
+                        // The drive was removed or failed after the IsReady check; the write
+                        // itself reports the error.
+                        break;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        break;
+                    }
                 }
             }
             return long.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the text of an error box: the translated message, then the file or drive it
+        /// concerns and the reason, each on its own line and only when known.
+        /// </summary>
+        private static string BuildFileErrorText(string messageKey, string target, string reason)
+        {
+            string text = TaskBuilder.view.utils.Trans.T(messageKey);
+            if (!String.IsNullOrEmpty(target))
+            {
+                text += Environment.NewLine + target;
+            }
+            if (!String.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + reason;
+            }
+            return text;
         }
 
         /// <summary>
@@ -356,13 +387,13 @@
 
                     if (diskFreeSpace < fileLength + OneMegobyte)
                     {
-                        MessageBox.Show(TaskBuilder.view.utils.Trans.T("MB_NO_FREE_SPACE_ON_DISK2"), TaskBuilder.view.utils.Trans.T("MB_SAVE_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(BuildFileErrorText("MB_NO_FREE_SPACE_ON_DISK2", saveJobDialog.FileName, null), TaskBuilder.view.utils.Trans.T("MB_SAVE_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show(TaskBuilder.view.utils.Trans.T("MB_NO_FILE_ON_DISK"), TaskBuilder.view.utils.Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(BuildFileErrorText("MB_NO_FILE_ON_DISK", gCode_filename, null), TaskBuilder.view.utils.Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -379,8 +410,23 @@
                 // progress at the same time.
                 navigationPanel.SetInfoLabelText(NavigationMode.nmTask, String.Format(TaskBuilder.view.utils.Trans.T("INFO_FILE_WRITING"), Path.GetFileName(saveJobDialog.FileName)), ProgressID.PLG_FILE_WRITE, fileWriteThread.UUID);
                
-                fileWriteThread.StartFileWriteAsync();
-                // GCodeSaved is set as soon as the write starts, not when it completes.
+                try
+                {
+                    fileWriteThread.StartFileWriteAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A write that never started reports no end value, so its list entry and
+                    // status label are cleaned up here.
+                    fileWriteThread.FileSaveAsyncProgress -= this.Fw_FileSaveAsyncProgress;
+                    DelayedDeleteTaskList.Remove(fileWriteThread);
+                    navigationPanel.HideInfoText(NavigationMode.nmTask, ProgressID.PLG_FILE_WRITE, fileWriteThread.UUID);
+                    logger.Error("Cannot start writing file " + saveJobDialog.FileName + ": " + ex.Message);
+                    MessageBox.Show(BuildFileErrorText("MB_FILE_SAVE_ERROR", saveJobDialog.FileName, ex.Message), TaskBuilder.view.utils.Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // GCodeSaved is set as soon as the write starts, not when it completes; a failed
+                // write clears it again in Fw_FileSaveAsyncProgress.
                 GCodeSaved = true;
             }
         }
@@ -397,7 +443,16 @@
                 // On either end value, the writer is dropped from the pending list, its source
                 // file is deleted and its status label is hidden.
                 DelayedDeleteTaskList.Remove(fileWriter);
-                fileWriter.DeleteSourceFile();
+                try
+                {
+                    fileWriter.DeleteSourceFile();
+                }
+                catch (Exception ex)
+                {
+                    // A leftover source file must not keep the label on screen or hide the result
+                    // of the write.
+                    logger.Error("Cannot delete source file after writing " + fileWriter.FileName + ": " + ex.Message);
+                }
                 navigationPanel.HideInfoText(NavigationMode.nmTask, ProgressID.PLG_FILE_WRITE, fileWriter.UUID);
                 if (e == 65535)
                 {
@@ -416,9 +471,24 @@
                                     // The eject is retried for as long as the user does not answer
                                     // No on the error prompt; Substring(0, 2) turns a root such as
                                     // "E:\" into "E:".
+                                    string driveLetter = Path.GetPathRoot(fileWriter.FileName).Substring(0, 2);
+                                    string ejectError;
                                     do
                                     {
-                                        if (USBFlashRemoveClass.RemoveDrive(Path.GetPathRoot(fileWriter.FileName).Substring(0, 2)))
+                                        // An exception counts as a failed attempt, and its text is
+                                        // shown in the error prompt.
+                                        bool ejected = false;
+                                        ejectError = null;
+                                        try
+                                        {
+                                            ejected = USBFlashRemoveClass.RemoveDrive(driveLetter);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            ejectError = ex.Message;
+                                        }
+
+                                        if (ejected)
                                         {
                                             if (GlobalAccountManager.Instance.ShowInfoMessages)
                                             {
@@ -426,7 +496,7 @@
                                             }
                                             break;
                                         }
-                                    } while (MessageBox.Show(TaskBuilder.view.utils.Trans.T("MB_USB_EJECT_ERROR"), TaskBuilder.view.utils.Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.No);
+                                    } while (MessageBox.Show(BuildFileErrorText("MB_USB_EJECT_ERROR", driveLetter, ejectError), TaskBuilder.view.utils.Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.No);
                                     // After an eject attempt the remaining drives are not checked.
                                     return;
                                 }
@@ -436,8 +506,10 @@
                 }
                 else
                 {
-                    // 65534 shows only the save error message; no eject is offered.
-                    MessageBox.Show(TaskBuilder.view.utils.Trans.T("MB_FILE_SAVE_ERROR"), TaskBuilder.view.utils.Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // 65534 marks the job as unsaved again and shows the save error message with
+                    // the target file; no eject is offered.
+                    GCodeSaved = false;
+                    MessageBox.Show(BuildFileErrorText("MB_FILE_SAVE_ERROR", fileWriter.FileName, null), TaskBuilder.view.utils.Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
